The widget tests cover the template policy only at its extremes: either the game still has every control to copy or it has none. Nothing checks a screen where just some are missing, so a fallback that switches every control at once would go unnoticed. NativeOnly with all the game's controls present is not tried either. The button and scroll tests also run only under the default configuration. We want partial gaps covered for both policies, including what the log says and whether a mixed window works, and the button and scroll behaviour checked under PreferNative and ManagedOnly alike.

The policy test takes a boolean, gameHasControls, and when it is false it destroys five kinds of component in a row: ButtonLabel, SettingInterfaceBool, SettingInterfaceFloat, the game's Dropdown and Scrollbar. There is no middle state. Every expected string in its four cases is therefore one letter repeated five times: nnnnn, mmmmm twice, and five dashes.

That uniformity hides a whole class of mistake. If UiKit decided once per window whether to clone or to build managed controls, and applied that decision to everything, all four present cases would still pass. The same holds if one missing template made the others count as missing. The decision is meant to be made per control, since the log messages the test looks for each name a single one, and only a case with mixed letters can show that it really is.

One combination is also absent even at the extremes. NativeOnly appears only with the controls removed, so the test shows that it refuses to build a managed substitute but never that it clones what is there. A NativeOnly that always returned nothing would satisfy the current row. Adding NativeOnly with an intact screen and expecting nnnnn closes that.

To express partial gaps I replace the boolean with a string naming the controls to take away: empty for none, a constant listing all five for the old false case, and a few names for the rest. A string keeps each InlineData row readable beside its expected letters. Five separate booleans would make the rows hard to read, and an array in an attribute is bulkier for the same information. None of the five names is contained in another, so a plain Contains lookup picks exactly the right ones.

The destruction code moves into a helper, StartGame, that also builds the config with the policy, because more than one test needs the two together. The five loops are the same apart from the component type, so they become calls to one small generic method constrained to Component. Game objects stay and only components go, as now, and inactive ones are still included through the true argument. The order of removal is also unchanged.

Take PreferNative with only the slider missing. The present lines cannot state it: passing false also removes the button, toggle, dropdown and scrollbar sources, and the result expected is mmmmm. Under the new lines the missing string is "slider", only SettingInterfaceFloat is destroyed, and the expectation is nnmnn, where the single m sits in the third position, the slider's. Its counterpart removes the button and dropdown sources and expects mnnmn, so between them the rows put the fallback at both ends of the native toggle.

Take NativeOnly with the toggle and scrollbar gone. The expectation is n-nn-: the button, slider and dropdown are cloned, the toggle is absent, and the scroll has no scrollbar. This row also shows why the log check has to change. Today the NativeOnly message is expected only when kinds equals five dashes, and any other case with missing controls falls to the branch that wants the slider's managed fallback message. For n-nn- that would demand a message about a slider that was found, under a policy that never falls back.

So the log check now derives the ending of the message from the policy and then looks at the toggle and slider one by one. If a control is in the missing string, the full message for it must be in the log; if not, the log must not say its template was not found. Both messages checked today stay checked: the toggle one under NativeOnly with everything gone, and the slider one under PreferNative with everything gone. The silent side is new, and it catches a run that picks the right controls but complains about the wrong ones.

I limit that loop to toggle and slider because those are the two names the present assertions use. The wording for the other three probably follows the same pattern, but I would be guessing at the names the log uses for them. The kinds string already covers all five controls. Two pairings of control and ending are new, the toggle falling back and the slider refused, and I rely there on both messages sharing one form, which a first run has to confirm.

Picking the right kind is not the same as working. A managed toggle in a window whose slider is cloned takes a route that no uniform case exercises, so I add a theory that builds both, with one of them missing from the game. Removing the toggle source expects "-mn-" and clicks DM Checkbox; removing the slider source expects "-nm-" and clicks the game's own Toggle. The dashes at the ends are the button and dropdown, which are not built, and a null scroll contributes no letter.

That test then sets the slider to 7 and to 70 on a range of 0 to 10. Three callbacks must arrive in order, toggle True, slider 7 and slider 10, and the handles must afterwards read true and 10. The same list is required whichever control is the substitute, which is the point: a caller should not be able to tell from the callbacks that one came from the fallback. Clamping is in there because it is the part of a slider most likely to differ between a clone and a managed build.

The button test and the scroll test each start with a GameRun that receives no config, so they exercise whatever the default policy yields, probably the game's controls. Their managed counterparts get no behavioural check from these two. Turning both into theories over PreferNative and ManagedOnly runs every assertion they already hold against each kind, with nothing weakened. Naming the policy also means that a later change of default cannot silently move these tests from one kind to the other.

I do not repeat a check of the kind inside those two, because the policy test already pins that these policies give n and m for both button and scrollbar on an intact screen. The risk is that a command in them addresses something that exists only in the cloned version. The names the widgets carry are probably shared between both kinds, but that needs checking on the first run. If one does differ, I would pass the path in as a parameter, as the value widget test already does for its toggle and dropdown, rather than drop the assertion.

The value widget test builds the same config string by hand, so it goes through the helper too. With no controls named as missing, the helper gives it the same run as before. What remains to be checked is whether UiKit reports a missing template afresh in each run. If it remembered that across runs, the second case to lose its slider would find no message. The design here, with a fresh run per case, suggests that it does not.

@@ -39,6 +39,28 @@
     /// </summary>
     private static RectTransform Child(UiElement e, int i) => (RectTransform)e.Root.GetChild(i);
 
+    private const string AllControls = "button toggle slider dropdown scrollbar";
+
+    /// <summary>
+    /// Starts a run under the given template policy, then destroys the game's controls named in
+    /// missing, so the screen has none of those left to copy. The names are the ones in AllControls.
+    /// </summary>
+    private static GameRun StartGame(string policy, string missing = "")
+    {
+        var run = new GameRun("[Widgets]\nTemplates = " + policy + "\n");
+        if (missing.Contains("button")) DestroyAll<DiceKingdoms.Interface.ButtonLabel>();
+        if (missing.Contains("toggle")) DestroyAll<Meta.SettingInterfaceBool>();
+        if (missing.Contains("slider")) DestroyAll<Meta.SettingInterfaceFloat>();
+        if (missing.Contains("dropdown")) DestroyAll<GameDropdown>();
+        if (missing.Contains("scrollbar")) DestroyAll<UnityEngine.UI.Scrollbar>();
+        return run;
+    }
+
+    private static void DestroyAll<T>() where T : Component
+    {
+        foreach (var c in Object.FindObjectsOfType<T>(true)) Object.DestroyImmediate(c);
+    }
+
     // n = the game's own control cloned, m = the managed one, - = none.
     private static string Kinds(UiButton button, UiToggle toggle, UiSlider slider, UiDropdown dropdown, UiScroll scroll) =>
         (button == null ? "-" : button.Root.Find("Top") != null ? "n" : "m")
@@ -47,10 +69,12 @@
         + (dropdown == null ? "-" : dropdown.Root.GetComponent<TMP_Dropdown>() != null ? "n" : "m")
         + (scroll == null ? "" : scroll.Root.Find("DM Scrollbar") == null ? "-" : scroll.Root.Find("DM Scrollbar/DM Slide Area") == null ? "n" : "m");
 
-    [Fact]
-    public void ButtonsRunTheirHandlerOncePerClickUnlessDisabled()
-    {
-        using var run = new GameRun();
+    [Theory]
+    [InlineData("PreferNative")]
+    [InlineData("ManagedOnly")]
+    public void ButtonsRunTheirHandlerOncePerClickUnlessDisabled(string policy)
+    {
+        using var run = StartGame(policy);
         int text = 0, icon = 0, off = 0;
         UiButton button = null, disabled = null;
         Window(body => body.Row(row =>
@@ -78,7 +102,7 @@
     [InlineData("ManagedOnly", "click DM Toggle/DM Checkbox", "click DM Dropdown", "click DM Dropdown")]
     public void ValueWidgetsCallBackOncePerChange(string policy, string clickToggle, string pickDropdown, string pickAgain)
     {
-        using var run = new GameRun("[Widgets]\nTemplates = " + policy + "\n");
+        using var run = StartGame(policy);
         var calls = new List<string>();
         UiToggle toggle = null;
         UiSlider slider = null;
@@ -176,10 +200,12 @@
         Assert.True(column.IsAlive && body.Root.childCount == 4);
     }
 
-    [Fact]
-    public void TextsWrapAndUpdateAndScrollStaysWhereTheCodePinsIt()
-    {
-        using var run = new GameRun();
+    [Theory]
+    [InlineData("PreferNative")]
+    [InlineData("ManagedOnly")]
+    public void TextsWrapAndUpdateAndScrollStaysWhereTheCodePinsIt(string policy)
+    {
+        using var run = StartGame(policy);
         UiText paragraph = null, label = null;
         UiScroll scroll = null;
         Window(b => scroll = b.Scroll(s =>
@@ -245,22 +271,18 @@
     }
 
     [Theory]
-    [InlineData("PreferNative", true, "nnnnn")]
-    [InlineData("ManagedOnly", true, "mmmmm")]
-    [InlineData("PreferNative", false, "mmmmm")]
-    [InlineData("NativeOnly", false, "-----")]
-    public void TemplatePolicyPicksTheGameControlsOrTheManagedOnes(string policy, bool gameHasControls, string kinds)
-    {
-        using var run = new GameRun("[Widgets]\nTemplates = " + policy + "\n");
-        if (!gameHasControls)
-        {
-            // A screen without the game's controls to copy.
-            foreach (var c in Object.FindObjectsOfType<DiceKingdoms.Interface.ButtonLabel>(true)) Object.DestroyImmediate(c);
-            foreach (var c in Object.FindObjectsOfType<Meta.SettingInterfaceBool>(true)) Object.DestroyImmediate(c);
-            foreach (var c in Object.FindObjectsOfType<Meta.SettingInterfaceFloat>(true)) Object.DestroyImmediate(c);
-            foreach (var c in Object.FindObjectsOfType<GameDropdown>(true)) Object.DestroyImmediate(c);
-            foreach (var c in Object.FindObjectsOfType<UnityEngine.UI.Scrollbar>(true)) Object.DestroyImmediate(c);
-        }
+    [InlineData("PreferNative", "", "nnnnn")]
+    [InlineData("ManagedOnly", "", "mmmmm")]
+    [InlineData("NativeOnly", "", "nnnnn")]
+    [InlineData("PreferNative", AllControls, "mmmmm")]
+    [InlineData("NativeOnly", AllControls, "-----")]
+    // With only some controls gone, the policy is applied to each control by itself.
+    [InlineData("PreferNative", "slider", "nnmnn")]
+    [InlineData("PreferNative", "button dropdown", "mnnmn")]
+    [InlineData("NativeOnly", "toggle scrollbar", "n-nn-")]
+    public void TemplatePolicyPicksTheGameControlsOrTheManagedOnes(string policy, string missing, string kinds)
+    {
+        using var run = StartGame(policy, missing);
         UiButton button = null;
         UiToggle toggle = null;
         UiSlider slider = null;
@@ -277,8 +299,37 @@
         // NativeOnly each control is null and Kinds writes "-", and the scroll exists without a
         // scrollbar, so it also gives "-".
         Assert.Equal(kinds, Kinds(button, toggle, slider, dropdown, scroll));
-        // The log names the missing template together with what the policy did about it.
-        if (kinds == "-----") Assert.Contains("native toggle template not found and TemplatePolicy is NativeOnly", run.Log);
-        else if (!gameHasControls) Assert.Contains("native slider template not found; using the managed fallback", run.Log);
+        // The log names a missing template together with what the policy did about it, and says
+        // nothing about a template that was there.
+        var outcome = policy == "NativeOnly" ? " and TemplatePolicy is NativeOnly" : "; using the managed fallback";
+        foreach (var control in new[] { "toggle", "slider" })
+        {
+            var notFound = "native " + control + " template not found";
+            if (missing.Contains(control)) Assert.Contains(notFound + outcome, run.Log);
+            else Assert.DoesNotContain(notFound, run.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData("toggle", "-mn-", "click DM Toggle/DM Checkbox")]
+    [InlineData("slider", "-nm-", "click DM Toggle/Toggle")]
+    public void AFallbackControlWorksBesideTheGamesOwn(string missing, string kinds, string clickToggle)
+    {
+        using var run = StartGame("PreferNative", missing);
+        var calls = new List<string>();
+        UiToggle toggle = null;
+        UiSlider slider = null;
+        Window(body =>
+        {
+            toggle = body.Toggle("Tick", false, v => calls.Add("toggle " + v));
+            slider = body.Slider(0, 10, 2, v => calls.Add("slider " + v));
+        });
+        // One of the two is managed and the other cloned; button and dropdown are not built.
+        Assert.Equal(kinds, Kinds(null, toggle, slider, null, null));
+
+        // The callbacks are the same whichever of the two is the fallback; 70 is held at 10.
+        run.Run(clickToggle, "set DM Slider 7", "set DM Slider 70");
+        Assert.Equal(new[] { "toggle True", "slider 7", "slider 10" }, calls);
+        Assert.Equal((true, 10f), (toggle.Value, slider.Value));
     }
 }
